The level-select test reads star medals and energy-bar colours through long, repeated lookup chains. It spells out the stars prefab path and the header bar path by hand each time. Reading them should go through one short, named query, so the asserts state just what they check.

Today the level-select test checks three star medals. It holds `gold` and `part1` in local `Transform` variables, then calls `transform.Find("Stars(Clone)/...")` and `.gameObject.activeSelf` on each. The only things that differ between the checks are the part and the medal name. The energy bars have the same problem: the full `Panel + "Header/Top/Background/EnergyBars/BarN"` path, `GetComponent<UISprite>()` and `.color.g` are written out twice, and only the bar number changes. Because the plumbing is so long, it is easy to misread which part or bar an assert is about.

I want two small static helpers next to `Label`, which already does this job for label text. `Star(part, medal)` returns whether that medal shows on a button under `Map`. `BarGreen(bar)` returns the green channel of that header bar. I considered a single generic helper that finds a component by path. It would only shorten the chain, and the `Stars(Clone)` prefab path and the EnergyBars path would still be spread through the asserts. Keeping the part as a path such as "Level0/Part1" matches how the test already names buttons for taps, and it leaves room for other levels.

The helpers do exactly what the inline code did, so nothing about the checks changes. `Star("Level0/Part1", "silver")` still finds `Map + "Level0/Part1"`, then `Stars(Clone)/silver`, and asserts false. `Star("Level0/Part0", "gold")` still asserts true. `BarGreen(9)` still reads `.../EnergyBars/Bar9` and must be 0, and `BarGreen(8)` must be 1. A missing object still throws a null reference, as before. The comments above the bar asserts stay true, because they describe the values and not the lookup.

The energy test also refers to Bar9, but it checks that the bar exists, not its colour, so `BarGreen` does not fit there and that line stays as it is. No other helper or test reads the stars, so the level-select test is the only place that changes.

@@ -36,6 +36,19 @@
 	{
 		// GameObject.Find only sees active objects, so the labelled object must be showing.
 		return GameObject.Find(Panel + path).GetComponent<UILabel>().text;
+	}
+
+	/// Whether the star of that medal (bronze, silver, gold) shows on the button at that path of the map.
+	static bool Star(string part, string medal)
+	{
+		// The stars are a spawned prefab under the part's button, with one child per medal.
+		return GameObject.Find(Map + part).transform.Find("Stars(Clone)/" + medal).gameObject.activeSelf;
+	}
+
+	/// The green channel of that energy bar in the header.
+	static float BarGreen(int bar)
+	{
+		return GameObject.Find(Panel + "Header/Top/Background/EnergyBars/Bar" + bar).GetComponent<UISprite>().color.g;
 	}
 
 	/// The screen point of that point (UI units) of the object: a mission may have changed the screen size.
@@ -104,11 +117,9 @@
 			PlayerPrefs.SetInt("HScore_0_1", 1234);
 		});
 		TestHost.Tap("MainScreenNext");
-		Transform gold = GameObject.Find(Map + "Level0/Part0").transform.Find("Stars(Clone)/gold");
-		Assert.True(gold.gameObject.activeSelf);
-		Transform part1 = GameObject.Find(Map + "Level0/Part1").transform;
-		Assert.True(part1.Find("Stars(Clone)/bronze").gameObject.activeSelf);
-		Assert.False(part1.Find("Stars(Clone)/silver").gameObject.activeSelf);
+		Assert.True(Star("Level0/Part0", "gold"));
+		Assert.True(Star("Level0/Part1", "bronze"));
+		Assert.False(Star("Level0/Part1", "silver"));
 		Assert.Null(GameObject.Find(Map + "Level0/Part2_"));
 		Assert.NotNull(GameObject.Find(Map + "Level0/Part3_"));
 		Assert.False(Host.Tap(Map + "Level0/Part3"));
@@ -117,9 +128,9 @@
 		Assert.Equal("HighScore : 1234", Label("LevelSelect/MissionBriefing/Background/DifficultyRoot/HighScore"));
 		Assert.NotNull(GameObject.Find(Panel + "LevelSelect/MissionBriefing/TopRight/Level0Part1"));
 		// The one bar the mission costs is marked.
-		Assert.Equal(0f, GameObject.Find(Panel + "Header/Top/Background/EnergyBars/Bar9").GetComponent<UISprite>().color.g);
+		Assert.Equal(0f, BarGreen(9));
 		// The neighbouring Bar8 keeps a green channel of 1, so the marking stops at Bar9.
-		Assert.Equal(1f, GameObject.Find(Panel + "Header/Top/Background/EnergyBars/Bar8").GetComponent<UISprite>().color.g);
+		Assert.Equal(1f, BarGreen(8));
 
 		// The page button moves to the locked level 2 (nothing to start); a swipe to the right goes back to the part picked.
 		TestHost.Tap("NextLevel");
